The heat-release model relays every change inside its four data vectors as a change of the whole property, and it throws away which inner property changed. It also says nothing when it is built, cleared, or when a change is dropped because no one is listening. When a chart stays empty or redraws oddly, there is no way to see which vector changed, what the vector counts were at that moment, or whether the notification reached anyone. Opt-in diagnostic output is wanted that answers these questions and stays silent by default. Notifications, Clear and all vector contents must stay as they are.

The model builds four DataVectorModel instances in its constructor, all from one length argument, and hooks a separate handler to each vector's PropertyChanged. Every handler ignores its PropertyChangedEventArgs and calls UpdateProperty with the name of the property that exposes the vector, so a change of any kind inside the crank angle vector reaches listeners only as "CrankAngle". UpdateProperty raises PropertyChanged when there are subscribers and does nothing otherwise. Clear passes through to each vector in turn. None of these paths leaves any record.

That silence is the gap. The chart view model builds the model with a length of 240, writes the crank angle vector first and then the three heat release vectors, and appends a series only when a heat release vector's Count equals the crank angle Count and is greater than zero. If a series never appears, the question is nearly always which vector changed and what the counts were at that point, and the model is the one place that sees every vector change. Today it drops the inner property name, so that detail cannot be recovered from outside.

I use a System.Diagnostics TraceSource rather than Debug.WriteLine or Console output. A TraceSource that has no configured switch is Off, so nothing is written and nothing changes for existing users. It can be turned on per source name, at Verbose or Information, with a listener of the host's choice, and it also works in release builds, which Debug does not. The source is static because all instances share one switch and a per-instance source would only repeat the configuration lookup. The only new import is System.Diagnostics, which is part of the standard library.

The four handlers stay in place and keep their names and subscriptions. Each one now passes its property name, its own vector and the event args to one private relay method. That method writes a Verbose line and then calls UpdateProperty exactly as before. The line names the vector by its Name, gives the inner property name, the outgoing property name, the vector's Count, the crank angle vector's Count and the length the model was built with. Putting the formatting in one method stops the four handlers from drifting apart, and passing the vector in avoids guessing from the sender object, which the handlers never use.

Keeping the constructor length needs a new readonly field, mLength, set at the top of the constructor. The property getters and the four vector fields are untouched, and the remark that those fields are set only in the constructor stays true. I write the length into each relay line because the crank angle count next to the configured length shows at a glance whether a vector is partly filled.

I do not add a warning when a heat release count differs from the crank angle count. The view model writes the crank angle vector first and the others after it, so a mismatch between those writes is expected, and a warning there would fire on every normal update. The Verbose relay line carries both counts, which is enough to spot a real mismatch without calling a normal one an error. The only warning I add is in the constructor, for a non-positive length. The constructor documents the argument as the predefined length of each vector, so zero or less is almost certainly a caller mistake. The warning is only reported, and the vectors are still created with that length as before.

Event args can carry a null or empty PropertyName, which by convention means that every property changed. Printing that as an empty pair of quotes would read as a bug in the trace, so the relay method prints "(all)" in that case. It only reads e.PropertyName, so nothing about the notification itself changes. I check sTrace.Switch.ShouldTrace before building the message. This keeps the disabled path down to one switch check per notification, which matters because the vectors probably raise changes on every write.

UpdateProperty gains an else branch. When PropertyChanged is null, it writes a Verbose line saying that the change of the named property had no subscribers and nothing was raised. Its comment already states that case, so I extend the comment to mention the trace. This branch covers the model being changed before the view model subscribes, or after it stops listening. Without it that situation looks exactly like a model that never changed.

Clear writes one Information line with all four counts before it clears anything. The order of the four Clear calls stays the same, because the relay notifications fired from inside them reach listeners in that order. The counts before the clear matter more than the counts after it, which are presumably all zero. The constructor writes a Verbose line with the length after the handlers are subscribed. Its step list in the doc comment gets a third step, and the file header gets one sentence saying that relayed changes, clears and creation can be traced under the model's own source name.

Here is an example. Suppose the view model writes 240 crank angle values and the vector raises PropertyChanged with a hypothetical inner name "Count". Today listeners get "CrankAngle" and nothing more. With the trace enabled at Verbose, listeners still get "CrankAngle", and the source also writes "Vector 'Crank Angle' changed 'Count'; relaying as 'CrankAngle' (count 240, crank angle count 240, length 240)." If the integrated heat release vector then raises a change while it is still empty, the line reads "count 0, crank angle count 240". That shows at once why no integrated series would be appended yet, given the count-equality check the view model applies.

In a second example, a model built with a length of 0 today creates four vectors silently. With Warning enabled it also reports "Vector length 0 is not positive; the vectors may hold no data." and then builds the same four vectors. Calling Clear on a model whose vectors hold 240, 240, 240 and 240 entries writes "Clearing vectors (counts before: crank angle 240, IHR 240, HR 240, NHR 240)." at Information level, and then clears exactly as it does today.

A test should attach a listener to a TraceSource of the same name, set its switch to Verbose, and check two things. A change on any one vector must produce one PropertyChanged with the same property name as today, plus a relay line that contains the vector name and both counts. A change with no subscriber must produce the relay line and then the no-subscriber line. A second test with the switch left Off should confirm that the PropertyChanged sequence from Write and Clear is identical to today and that nothing is written.

@@ -3,9 +3,12 @@
  * and relays their change notifications. Each vector's PropertyChanged is caught by its own
  * handler, which raises PropertyChanged on this model with the name of the property exposing that
  * vector, so a listener bound to this model sees inner changes. Clear passes through to every
- * vector, and the vectors are created once in the constructor and never replaced.
+ * vector, and the vectors are created once in the constructor and never replaced. Creation, clears
+ * and every relayed change can be traced through a TraceSource named after this model; it is silent
+ * unless a switch level and listener are configured for that name.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelvoRo.Core.Models
 {
@@ -21,6 +24,18 @@
         private DataVectorModel mRawHeatRelease;
         private DataVectorModel mNormalized;
         private DataVectorModel mIntegratedHeatRelease;
+
+        /// <summary>
+        /// Trace source for creation, clears and relayed vector changes. Without configuration its
+        /// switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("BelvoRo.Core.ThermodynamicsVsCrankAngleModel");
+
+        /// <summary>
+        /// The length given to the constructor, kept so trace output can set it against the actual
+        /// counts of the vectors.
+        /// </summary>
+        private readonly int mLength;
 
         #endregion
 
@@ -39,10 +54,16 @@
         /// This constructor sets up the model by performing the following steps:
         ///  1) Create and configure each data vector.
         ///  2) Add event handlers for property changed.
+        ///  3) Trace the creation, warning when the length is not positive.
         /// </summary>
         /// <param name="length">The predefined length of each data vector.</param>
         public ThermodynamicsVsCrankAngleModel(int length)
         {
+            mLength = length;
+            if (length <= 0)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Vector length {0} is not positive; the vectors may hold no data.", length);
+
             // All four vectors get the same length argument, and the raw heat release vector is
             // given empty units.
             mCrankAngle = new DataVectorModel("Crank Angle", length) { Units = "°" };
@@ -55,6 +76,9 @@
             mIntegratedHeatRelease.PropertyChanged += OnIntegratedHeatReleaseVectorPropertyChanged;
             mRawHeatRelease.PropertyChanged += OnRawHeatReleaseVectorPropertyChanged;
             mNormalized.PropertyChanged += OnNormalizedHeatReleaseVectorPropertyChanged;
+
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Created model with vector length {0}.", length);
         }
         #endregion
 
@@ -62,24 +86,42 @@
 
         private void OnCrankAngleVectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The inner property name in e is ignored, so any change within the vector is reported
-            // as a change of the whole CrankAngle property.
-            UpdateProperty("CrankAngle");
+            // The inner property name in e is not forwarded, so any change within the vector is
+            // reported as a change of the whole CrankAngle property; the inner name only appears
+            // in the trace output.
+            RelayVectorChange("CrankAngle", mCrankAngle, e);
         }
 
         private void OnRawHeatReleaseVectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateProperty("RawHeatRelease");
+            RelayVectorChange("RawHeatRelease", mRawHeatRelease, e);
         }
 
         private void OnIntegratedHeatReleaseVectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateProperty("IntegratedHeatRelease");
+            RelayVectorChange("IntegratedHeatRelease", mIntegratedHeatRelease, e);
         }
 
         private void OnNormalizedHeatReleaseVectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateProperty("NormalizedHeatRelease");
+            RelayVectorChange("NormalizedHeatRelease", mNormalized, e);
+        }
+
+        /// <summary>
+        /// Traces which vector changed, its inner property name and the current counts, then raises
+        /// the change of the property that exposes the vector.
+        /// </summary>
+        private void RelayVectorChange(string propertyName, DataVectorModel vector, PropertyChangedEventArgs e)
+        {
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string innerName = string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName;
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Vector '{0}' changed '{1}'; relaying as '{2}' (count {3}, crank angle count {4}, length {5}).",
+                    vector.Name, innerName, propertyName, vector.Count, mCrankAngle.Count, mLength);
+            }
+
+            UpdateProperty(propertyName);
         }
 
         #endregion
@@ -92,6 +134,11 @@
         /// </summary>
         public void Clear()
         {
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Information))
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Clearing vectors (counts before: crank angle {0}, IHR {1}, HR {2}, NHR {3}).",
+                    mCrankAngle.Count, mIntegratedHeatRelease.Count, mRawHeatRelease.Count, mNormalized.Count);
+
             mCrankAngle.Clear();
             mIntegratedHeatRelease.Clear();
             mRawHeatRelease.Clear();
@@ -106,9 +153,13 @@
 
         private void UpdateProperty(string propertyName)
         {
-            // With no subscribers the event is null and nothing is raised.
+            // With no subscribers the event is null and nothing is raised; that case is traced so a
+            // dropped change can be told apart from no change at all.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            else
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No subscribers for change of '{0}'; nothing raised.", propertyName);
         }
 
         #endregion
